The orbit camera's distance can only be changed with the mouse scroll wheel. The class is clearly built for touch play, with swipe limits and a touch sensitivity read from the control data, but on a phone or tablet there is no scroll wheel, so players are stuck at the starting distance. A two-finger pinch should zoom the camera in and out within the same distance limits as the wheel. It should behave the same at any screen resolution and be possible to switch off. Other touch controls should be able to tell when a pinch is under way.

Each frame, LateUpdate builds a rotation from `height` and the local player's TargetYAngle. It then changes `distance` by the mouse scroll wheel axis times 5 and clamps the result between `distanceMin` and `distanceMax`. The camera is placed `distance` units behind the target. The scroll wheel is the only thing that can change `distance` after Start has loaded `orbitCamDistance` from the control data.

That is a real gap for this class. It already holds `touchSensitivity`, `minSwipeMagnitude` and `maxSwipeMagnitude`, and Awake fills them from the client control data, so the game probably runs on touch devices. On those devices `Input.GetAxis("Mouse ScrollWheel")` stays at zero, so the camera never leaves its starting distance. The usual touch gesture for zoom is a two-finger pinch, and nothing here reads it.

I want the pinch to feed the same clamp the wheel uses, so the limits and the placement code stay in one place. In LateUpdate I will add the wheel's zoom and a pinch zoom for the frame into one `zoom` value, then clamp `distance - zoom` exactly as today. The sign convention follows the wheel: a positive value zooms in. So fingers moving apart give a positive amount, and pinching them together gives a negative one. With no touches the pinch term is zero, and the line reduces to the current behaviour. The existing comment about a scroll of 0.1 taking distance 5 to 4.5 stays true, and I will extend it to mention the pinch.

For the measurement I will use UnityEngine's own touch API, which sits in a namespace the file already imports. I will not lean on the Lean import. It is present, but nothing in the file shows which of its calls it uses, and I would rather not guess at that API. With exactly two touches, I take each finger's current position and subtract its `deltaPosition` to get where it was last frame. The pinch amount is the change in distance between the two fingers.

Raw pixels would make the zoom depend on the device: the same gesture would zoom twice as far on a screen with twice the pixel height. So I divide the change in span by `Screen.height` and multiply by a new inspector field for the pinch speed. That field's unit is easy to state: distance units gained or lost when the fingers spread or close by one full screen height. I will default it to 10, so a comfortable spread of about a tenth of the screen moves the camera about one unit.

I considered reusing `touchSensitivity` instead of adding a field. But Awake overwrites that value with remote data meant for other touch handling, which is probably swipe turning. Tying zoom speed to it would couple two unrelated feels, and a server-side tweak would change both at once. A separate inspector field also avoids touching the control data format, which the server provides and which I must not change. The pinch settings therefore stay as set in the inspector, and the header comment should say that Awake and Start overwrite only some of the inspector values.

The feature needs a switch, because some scenes or builds may want two-finger gestures for something else. A `pinchZoom` bool, on by default, gates the whole thing. The header comment also names only the scroll wheel as what changes the distance, and that becomes incomplete, so I will reword it to mention the pinch.

Because the swipe controls probably watch the same fingers, a pinch could also be read as a swipe somewhere else. I will expose a read-only `IsPinching` property that is true when pinch zoom is on and exactly two touches are down. It is computed from Input on demand rather than stored in LateUpdate. Other scripts run their Update before this LateUpdate, and a stored flag would always be a frame late for them. The pinch helper uses the same property as its first guard, so the two can never disagree. Nothing existing is renamed. SetTarget is untouched, so the level controller's `camController.SetTarget(_localPlayer.gameObject)` call works as before.

There are a few edge cases. With one touch or three touches the pinch gives zero, so a single-finger swipe never zooms. When a finger has just landed, its phase is Began and last frame's position for it is meaningless, so I return zero on that frame. That avoids a jump when the second finger arrives while the first is already moving. `Screen.height` should never be zero, but I guard it so the division cannot produce infinity or NaN and poison `distance` permanently. The clamp still bounds everything, so a wild gesture cannot push the camera beyond `distanceMax` or inside `distanceMin`.

Here is a worked example on a 1080-pixel-high screen with `distance` at 5 and no scrolling. Suppose the fingers move from 300 pixels apart to 360 in a frame. Today nothing happens and `distance` stays 5. With the new lines the pinch amount is 60 / 1080 × 10 ≈ 0.556, so `distance` becomes about 4.444 and the camera moves closer. Reversing the gesture from 360 to 300 gives about −0.556, and `distance` becomes about 5.556. With `distance` already at 15 and a spread that would push it further out, the clamp holds it at 15.

Mixed input simply adds up. A scroll of 0.1 together with the spread above gives a zoom of 0.5 + 0.556 and moves 5 to about 3.944. With `pinchZoom` off, the same touches give zero and only the wheel counts, exactly as now.

A test should pin down four things. Zero or one touch leaves `distance` where the wheel alone would put it. Spreading two fingers lowers `distance` and closing them raises it, by span change over screen height times the speed. A touch in its Began phase contributes nothing. `IsPinching` is true only with the switch on and exactly two touches. Driving Input in edit-mode tests is awkward, so the arithmetic might be checked with a play-mode test or by hand on a device, confirming that the same physical gesture zooms the same amount on screens of different heights.

@@ -1,8 +1,8 @@
 /*
  * Keeps the camera orbiting behind a target, pitched by height degrees and yawed to follow the
- * local player's TargetYAngle, at a distance the mouse scroll wheel can change. Awake and Start
- * overwrite the inspector values with remote control data, so those fields hold only defaults
- * until then.
+ * local player's TargetYAngle, at a distance the mouse scroll wheel or, on touch screens, a
+ * two-finger pinch can change. Awake and Start overwrite some inspector values with remote
+ * control data, so those fields hold only defaults until then; the pinch settings stay as set.
  */
 using Game.Match;
 using Game.Network.RuntimeData;
@@ -52,6 +52,15 @@
 		public float
 			distanceMax = 15f;
 
+		[Header("Pinch Zoom")]
+		[Tooltip("Lets a two-finger pinch change the distance on touch screens.")]
+		public bool
+			pinchZoom = true;
+
+		[Tooltip("Distance units gained or lost when the fingers move apart or together by one full screen height.")]
+		public float
+			pinchZoomSpeed = 10f;
+
 		[Header("Limits")]
 		public float
 			minSwipeMagnitude = 20;
@@ -63,6 +72,13 @@
 			continuousMagnitudeCoeff = 0.25f;
 
 		private ClientData _controls;
+
+		// True while exactly two fingers rest on the screen and pinch zoom is on, so other touch
+		// controls can tell a pinch from a swipe in the same frame.
+		public bool IsPinching
+		{
+			get { return pinchZoom && Input.touchCount == 2; }
+		}
 
 		private void Awake()
 		{
@@ -95,8 +111,9 @@
 
 			Quaternion rotation = Quaternion.Euler(height, FastSingleton<GMatch>.Instance.levelController.LocalPlayer.TargetYAngle, 0);
 			// With distance 5 and a scroll of 0.1, distance becomes 4.5, clamped to the range
-			// distanceMin to distanceMax.
-			distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5f, distanceMin, distanceMax);
+			// distanceMin to distanceMax. A pinch adds its own zoom on top of the scroll wheel.
+			float zoom = Input.GetAxis("Mouse ScrollWheel") * 5f + GetPinchZoom();
+			distance = Mathf.Clamp(distance - zoom, distanceMin, distanceMax);
 			Vector3 localOffset = new Vector3(0.0f, 0.0f, -distance);
 			// Rotating the backward offset places the camera distance units behind the target
 			// along its own forward axis.
@@ -106,6 +123,30 @@
 			transform.position = position;
 		}
 
+		// Returns how much a two-finger pinch zooms in this frame: positive when the fingers
+		// move apart, negative when they close, zero with any other number of touches.
+		private float GetPinchZoom()
+		{
+			if (!IsPinching || Screen.height <= 0)
+			{
+				return 0f;
+			}
+
+			Touch first = Input.GetTouch(0);
+			Touch second = Input.GetTouch(1);
+			// A finger that only just touched down has no previous position to measure from.
+			if (first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+			{
+				return 0f;
+			}
+
+			Vector2 previousFirst = first.position - first.deltaPosition;
+			Vector2 previousSecond = second.position - second.deltaPosition;
+			float previousSpan = Vector2.Distance(previousFirst, previousSecond);
+			float currentSpan = Vector2.Distance(first.position, second.position);
+			return (currentSpan - previousSpan) / Screen.height * pinchZoomSpeed;
+		}
+
 		public void SetTarget(GameObject go)
 		{
 			target = go.transform;
